Buttons only get hover and click sounds if they exist when this component wakes up. Anything created later, such as a popup, a spawned list row or a menu loaded afterwards, stays silent until someone calls the manual setup, and forgetting that call is easy. I want the component to be able to notice new buttons by itself while the game runs, including when time is paused. It should be optional, off by default, and adjustable in the inspector or from code. It must not keep reprocessing or logging buttons it has already dealt with.

The component does its automatic work once. `Awake` checks `_setupOnAwake` and runs `SetupAllButtonsInScene`, which takes whatever `FindObjectsOfType<Button>` returns at that moment. The comment beside that call admits the consequence: later buttons need `SetupNewButtons` or the context menu. So "universal" holds only for a scene whose UI is complete before the first frame.

The cause is a missing trigger, not a faulty setup step. Once a button reaches `SetupButtonAudio` it is handled properly, and every path already goes through it. What is lacking is something that keeps looking after `Awake` and feeds newcomers into that same method. I want to leave the per-button rules alone and add only the looking.

Take a panel with four plain buttons, instantiated 12.3 seconds into play. Today `Awake` ran long before, nothing searches again, and all four stay without `ButtonAudio` until someone calls the manual setup. With the watch on at its default interval of one second, and a last search at 12.0, the first frame at or after 13.0 searches again, finds four unhandled buttons and passes them to `SetupButtonAudio`. Their clips follow one frame later, because that wait is part of the existing path.

The obvious shortcut is to call `SetupAllButtonsInScene` on a timer. That is wrong for two reasons. With `_overrideExistingAudio` off, every button that already has `ButtonAudio` is skipped again on every pass, and the start and completion messages repeat each time. With it on, every button in the scene is queued for its clips again each second, which would trample any sound another script set in the meantime. A repeated search needs to remember what it has already decided.

So I keep a `HashSet<Button>` called `_handledButtons`. A button enters it inside `SetupButtonAudio`, after the check for assigned clips and before the existing-audio check. Both outcomes count as handled: a button that gets our clips, and one left alone because it brought its own audio. Recording it there rather than in the watch means buttons handled by `Awake`, by the canvas method or by a manual call are known as well. Explicit calls never consult the set, so they still process every button they find, exactly as they do now.

The order relative to the clip check matters. With neither default clip assigned, `SetupButtonAudio` returns false without doing anything useful, and remembering the button at that point would lock it out for good. This is a realistic case: the main menu scene adds this component from code, and `Awake` runs during `AddComponent`, before the caller can set anything on the new instance. Leaving such buttons unhandled lets the watch collect them as soon as clips are present.

That same case would flood the console if the watch went through the per-button warning. Thirty buttons at one search a second would mean thirty warnings a second. The watch therefore checks for clips before it searches, warns once and returns. The flag behind that warning resets when clips appear, so losing them again later is reported once more. The condition is now needed in two places, so it moves into `HasDefaultClips`, with the same test of both fields as before.

For the timer I prefer `Update` with a next-search time over a long-running coroutine. Unity stops coroutines when the GameObject is deactivated and does not resume them, so a looping coroutine would need restart logic on enable. `Update` simply pauses and continues with the component. It compares against `Time.unscaledTime`, because a pause menu is a likely place for new buttons and is often opened with the time scale at zero, where a scaled timer would never fire.

The interval has a floor of 0.1 seconds. A value of 0 in the inspector, or a negative one, would otherwise mean a whole-scene search every frame, and `FindObjectsOfType` is not cheap. With 0 entered the next search is due 0.1 seconds later; with 2.5 entered it is due 2.5 seconds later. Since `_nextWatchTime` starts at zero, the first `Update` searches straight away, which also catches buttons created by other objects during startup.

The set holds references, so destroyed buttons would pile up in a game that opens and closes popups all day. `ForgetDestroyedButtons` drops entries that compare equal to null, relying on Unity's overloaded comparison. It runs at the start of the scene-wide setup, the canvas setup and each watch search, so the set stays bounded even for someone who leaves the watch off and only calls the canvas method.

The watch is off by default because it costs a recurring search and changes which buttons make noise. Existing scenes keep their behaviour: `Update` returns at once. Since the component can be created in code, a private serialized field alone would not be enough, so there is a public `WatchForNewButtons` property. Assigning a different value clears the next search time, so switching it on searches at the next `Update`; assigning the same value does nothing, so a caller that sets it every frame cannot defeat the interval.

Some interactions are worth stating. If `_setupOnAwake` is off and the watch is on, the first search covers every existing button, since none is handled yet; the field's comment says so. If `_includeInactiveButtons` is off, a hidden button is picked up at the first search after it is shown. The watch does not run while its own GameObject is inactive, so it belongs on an object that stays active, not inside a modal that is hidden most of the time.

One limit stays as it is. Clip assignment is a coroutine on this component, so deactivating the object during the one-frame wait still drops it, and such a button already counts as handled. An explicit setup with override on repairs it. Making that wait survive deactivation is a separate question about how clips are delivered, and I would not fold it into finding new buttons.

Tests should pin down that a button created after `Awake` gets a `ButtonAudio` with the watch on and none with it off, and that this also holds at a time scale of zero. With override on, clips changed by hand after setup must survive later searches but be replaced by an explicit `SetupAllButtonsInScene`. A watch without clips must warn once, then configure the waiting buttons when a clip is assigned. The debug listing also reports the watch state, the interval and the handled count, which makes a silent button easier to explain.

@@ -2,13 +2,16 @@
  * Finds UI Button components in the loaded scene, adds a ButtonAudio component to any that lack
  * one, and one frame later gives each the configured hover clip, click clip and volume.
  * SetupAllButtonsInScene handles the whole scene, SetupButtonsInCanvas handles one canvas's
- * children, and the static SetupNewButtons finds an instance and reruns the scene-wide pass. Every
+ * children, and the static SetupNewButtons finds an instance and reruns the scene-wide pass. An
+ * optional watch, off by default, searches the scene at an interval and sets up only the buttons
+ * this component has not handled yet, so buttons created later need no explicit call. Every
  * path sends each button through SetupButtonAudio, which counts a button as configured only once
  * its clip assignment is queued as a coroutine on this component.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using FirstGearGames.FPSLand.UI;
 
 namespace FirstGearGames.FPSLand.Managers
@@ -32,24 +35,75 @@
         [Header("Setup Options")]
         [SerializeField] private bool _setupOnAwake = true;
         /// <summary>
-        /// Used by both the scene search and the canvas search, so disabled buttons are set up too.
+        /// Used by the scene search, the canvas search and the watch, so disabled buttons are set
+        /// up too.
         /// </summary>
         [SerializeField] private bool _includeInactiveButtons = true;
 
+        /// <summary>
+        /// When true, the scene is searched repeatedly for buttons this component has not handled
+        /// yet. With setup on awake off, the first search covers every existing button. Only runs
+        /// while this component is enabled and its GameObject is active.
+        /// </summary>
+        [Header("New Button Watch")]
+        [SerializeField] private bool _watchForNewButtons = false;
+        /// <summary>
+        /// Seconds between searches, in unscaled time so a paused game still picks up new buttons.
+        /// Values below MinWatchInterval are raised to it.
+        /// </summary>
+        [SerializeField] private float _watchInterval = 1f;
+
+        private const float MinWatchInterval = 0.1f;
+
+        /// <summary>
+        /// Buttons already configured or deliberately skipped. Only the watch consults this;
+        /// explicit setup calls always process every button they find.
+        /// </summary>
+        private readonly HashSet<Button> _handledButtons = new HashSet<Button>();
+        private float _nextWatchTime;
+        private bool _warnedAboutMissingClips;
+
+        /// <summary>
+        /// Turns the watch for new buttons on or off. Turning it on searches at the next Update.
+        /// </summary>
+        public bool WatchForNewButtons
+        {
+            get { return _watchForNewButtons; }
+            set
+            {
+                if (_watchForNewButtons == value)
+                    return;
+
+                _watchForNewButtons = value;
+                _nextWatchTime = 0f;
+            }
+        }
+
         private void Awake()
         {
             // Setup in Awake only covers buttons that exist at that moment; later buttons need
-            // SetupNewButtons or the context menu.
+            // the watch, SetupNewButtons or the context menu.
             if (_setupOnAwake)
             {
                 SetupAllButtonsInScene();
             }
+        }
+
+        private void Update()
+        {
+            if (!_watchForNewButtons || Time.unscaledTime < _nextWatchTime)
+                return;
+
+            _nextWatchTime = Time.unscaledTime + Mathf.Max(MinWatchInterval, _watchInterval);
+            SetupUnhandledButtons();
         }
 
         [ContextMenu("Setup All Buttons")]
         public void SetupAllButtonsInScene()
         {
             Debug.Log("[UniversalButtonAudio] Starting universal button audio setup...");
+
+            ForgetDestroyedButtons();
 
             // Find ALL buttons in the scene
             Button[] allButtons = FindObjectsOfType<Button>(_includeInactiveButtons);
@@ -70,19 +124,69 @@
             Debug.Log($"[UniversalButtonAudio] Setup complete! Configured: {configured}, Skipped: {skipped}");
         }
 
+        /// <summary>
+        /// One search of the watch: sets up buttons that no earlier pass has handled.
+        /// </summary>
+        private void SetupUnhandledButtons()
+        {
+            if (!HasDefaultClips())
+            {
+                // Warn once instead of per button and search. The buttons stay unhandled, so they
+                // are picked up as soon as a clip is assigned.
+                if (!_warnedAboutMissingClips)
+                {
+                    Debug.LogWarning($"[UniversalButtonAudio] Watching for new buttons, but no audio clips assigned in {gameObject.name}!");
+                    _warnedAboutMissingClips = true;
+                }
+                return;
+            }
+
+            _warnedAboutMissingClips = false;
+            ForgetDestroyedButtons();
+
+            int configured = 0;
+            foreach (Button button in FindObjectsOfType<Button>(_includeInactiveButtons))
+            {
+                if (_handledButtons.Contains(button))
+                    continue;
+
+                if (SetupButtonAudio(button))
+                    configured++;
+            }
+
+            // Most searches find nothing new, so only report the ones that did.
+            if (configured > 0)
+                Debug.Log($"[UniversalButtonAudio] Watch configured {configured} new buttons");
+        }
+
+        private void ForgetDestroyedButtons()
+        {
+            // Destroyed Unity objects compare equal to null but would otherwise stay in the set.
+            _handledButtons.RemoveWhere(button => button == null);
+        }
+
+        private bool HasDefaultClips()
+        {
+            return _defaultHoverSound != null || _defaultClickSound != null;
+        }
+
         private bool SetupButtonAudio(Button button)
         {
             if (button == null)
                 return false;
 
             // Skip if no audio clips assigned
-            if (_defaultHoverSound == null && _defaultClickSound == null)
+            if (!HasDefaultClips())
             {
                 // This check runs per button, so with both clips unassigned every button logs this
                 // warning and is counted as skipped.
                 Debug.LogWarning($"[UniversalButtonAudio] No audio clips assigned in {gameObject.name}! Please assign clips in the inspector.");
                 return false;
             }
+
+            // From here on the button is either configured or deliberately left alone; in both
+            // cases the watch has no reason to visit it again.
+            _handledButtons.Add(button);
 
             // Add ButtonAudio component
             ButtonAudio buttonAudio = button.GetComponent<ButtonAudio>();
@@ -135,6 +239,8 @@
             if (targetCanvas == null)
                 return;
 
+            ForgetDestroyedButtons();
+
             Button[] buttons = targetCanvas.GetComponentsInChildren<Button>(_includeInactiveButtons);
 
             Debug.Log($"[UniversalButtonAudio] Setting up {buttons.Length} buttons in canvas: {targetCanvas.name}");
@@ -171,6 +277,8 @@
             Debug.Log($"  - Default Hover: {_defaultHoverSound?.name ?? "NULL"}");
             Debug.Log($"  - Default Click: {_defaultClickSound?.name ?? "NULL"}");
             Debug.Log($"  - Default Volume: {_defaultVolume}");
+            Debug.Log($"  - Watch For New Buttons: {_watchForNewButtons} (interval: {_watchInterval}s)");
+            Debug.Log($"  - Handled Buttons: {_handledButtons.Count}");
 
             // Check all ButtonAudio components
             ButtonAudio[] buttonAudios = FindObjectsOfType<ButtonAudio>();
